The user manager does not keep the stored user list consistent. AddUser creates a second account with a username that already exists, and EditUser can rename a user onto another user's name, which leaves LogIn to pick whichever account matches first. The "at least one administrator" rule is checked against the wrong things. DeleteUser trusts the role sent with the request. EditUser refuses any change to the only administrator while IsAdminOwnDataEdit is set, yet lets a password-change request demote that administrator. Both rules should be judged on the stored records, whichever path the request takes.

The manager has two invariants it half enforces today. The first is that at least one administrator must exist. Both DeleteUser and EditUser return messages saying so. The second is that a username identifies one account. It is implied because AddUser, EditUser and LogIn all lowercase usernames so they compare cleanly. Neither invariant is checked against what is actually stored, and the uniqueness one is not checked at all.

For uniqueness, AddUser rejects an empty username and an empty password. It then builds a MonitorUser with a fresh Guid and hands it to AddOrUpdate. Nothing asks whether another record already carries that lowercased name. EditUser likewise writes userViewModel.Username.ToLower() into the record without looking at anyone else. The private Login method filters the cached users by lowercased name and decrypted password and takes FirstOrDefault. So two accounts named "operator" coexist silently, and which one a sign-in resolves to depends on the password and on cache order. For example, AddUser with Username "Operator" while a stored user "operator" exists currently saves a second "operator". I want it to return an Error result reading "User operator already exists." and write nothing.

For the administrator rule, DeleteUser loads all users and then tests userViewModel.Role == UserRole.Administrator before counting administrators. That role comes from the caller. If the view model carries a stale or default role, the count is never consulted, even though Remove deletes by Id whatever the record's real role is. The opposite also happens: a request that claims Administrator for a plain user is refused whenever the store holds one administrator, although deleting that plain user could never break the rule.

EditUser is looser still. The check sits only in the !IsPasswordChange branch, and it is keyed on IsAdminOwnDataEdit rather than on roles. When that flag is set and one administrator exists, every change is refused, including renaming the administrator while keeping the Administrator role. The message even says the role cannot be edited. Meanwhile the IsPasswordChange branch never looks at roles. Sending Role = User with a correct old password demotes the only administrator, and the record is saved.

I considered keeping IsAdminOwnDataEdit and adding a role test beside it. The flag describes who is sending the request, though, not what the request does to the stored data. Whether the rule is broken depends on exactly three facts: the stored role of this Id, the requested role, and how many administrators are stored. userFromMonitoringEngine is already fetched at the top of EditUser, and GetAll is already called in that method, so all three facts are available without extra calls. The new condition is stored role Administrator, requested role not Administrator, and exactly one stored administrator. When all three hold, the existing message "Role for this user cannot be edited. At least one user with an administrator role must exist" is returned unchanged. I hoist the GetAll call out of the non-password branch and run the check before the branch, so both paths go through it. The property stays on the view model and callers can keep setting it; the manager simply stops reading it.

Worked through with one administrator "admin": a request with Role = Administrator, IsAdminOwnDataEdit = true, IsPasswordChange = false and Username "root" is refused today. Under the new check it is saved as "root", because the role is not being lowered. A request for the same Id with Role = User, IsPasswordChange = true and the correct old password is saved today. Under the new check it gets the role message. Both outcomes differ from today, and the task has to name them.

In DeleteUser the fix is to find the stored record with the same Id in the list that is already loaded, and to test that record's role. The counting itself stays as it was, and so do the "User cannot be deleted..." text and the self-delete check on Username == ParentUser. An Id that matches nothing skips the administrator guard and goes to Remove, as it effectively did before, so the engine still decides how to report a missing record. The comment above Remove says the view model's role is not checked against the record. After this change it is not used at all, so that comment has to say only that removal is by Id and the username is not compared.

For uniqueness I want one helper used by both AddUser and EditUser. It takes the user list, a username and an optional Id to exclude. It returns the first stored user whose lowercased name equals the lowercased input and whose Id is not the excluded one. An empty or null username returns null. That is right for AddUser, which has already rejected it, and harmless for EditUser, where a null username still fails at ToLower later and is reported through the catch exactly as now. Stored records with a null Username are skipped instead of throwing. EditUser passes its own Id as the exclusion, so keeping one's own name never counts as a clash. AddUser passes none, because its Id is generated afterwards. A second small helper counts administrators, so the condition is not written twice.

One edge case needs a decision. If the store already holds duplicates from before this change, any request for one of those accounts that keeps the shared name is refused until one account is renamed. I accept that. Letting the request through would leave the ambiguity in place, and the refusal tells the operator exactly what collides.

Ordering inside EditUser matters only for which message wins. I place the administrator check and the uniqueness check before the password branch. A request that both demotes the last administrator and supplies a wrong old password therefore reports the administrator rule, and no decryption happens for a request that is going to be refused anyway. For an unknown Id, userFromMonitoringEngine is null. I guard on that, so the administrator check steps aside, and unless the uniqueness check refuses the name, the existing path fails at oldUser.OldPassword or GetUserById(...).OldPassword and returns the same exception message as today.

Nothing changes for AddOrUpdate, Remove, the password handling, the HashCode order or the result mapping. GetIdleTimeout, GetUserById and GetUsers are not involved. LogIn keeps its signature and behaviour, so the authorization provider that calls manager.LogIn(context.UserName, context.Password) gets the same view model or null. The comment in Login about the first match is still accurate. I extend it to say that duplicates can now only come from records saved without these checks.

AddUser gains one GetAll call per invocation. The user list is small, and DeleteUser and EditUser already pay that cost, so I do not try to answer the question from the engine's cache instead. The cache is what Login reads, but the other write paths consult Communication, and mixing the two sources for validation could disagree during a reload.

Tests should pin down four behaviours. AddUser with a name differing only in case from an existing one returns the new error and does not call AddOrUpdate. EditUser keeping its own name succeeds, while renaming onto another user's name fails. The sole administrator can be renamed with Role = Administrator but cannot be demoted, through either value of IsPasswordChange. DeleteUser refuses the sole administrator even when the view model says User, and allows deleting a plain user even when the view model says Administrator.

@@ -41,6 +41,17 @@
                     return new HubActionResult(HubActionResultCode.Error, "Password is null");
                 }
 
+                // A username that another stored user already holds, compared in lowercase, is
+                // refused so that LogIn never has to choose between two accounts.
+                var users = MonitoringEngine.Instance.Communication.GetAll<MonitorUser>();
+
+                if (FindUserByUsername(users, userViewModel.Username, null) != null)
+                {
+                    return new HubActionResult(
+                        HubActionResultCode.Error,
+                        string.Format("User {0} already exists.", userViewModel.Username.ToLower()));
+                }
+
                 // The username is lowercased so it matches the lowercased comparisons in LogIn and
                 // Login, and the password is kept only in encrypted form.
                 var monitorUser = new MonitorUser()
@@ -91,13 +102,15 @@
             try
             {
                 var users = MonitoringEngine.Instance.Communication.GetAll<MonitorUser>();
-
-                // The last-administrator guard uses the role sent in the view model. If that role
-                // is Administrator and the store holds exactly one administrator, deletion is
-                // refused.
-                if (userViewModel.Role == UserRole.Administrator)
-                {
-                    if (users.Count(i => i.Role == UserRole.Administrator) == 1)
+                var storedUser = users.FirstOrDefault(i => i.Id == userViewModel.Id);
+
+                // The last-administrator guard uses the role of the stored record with this Id,
+                // not the role sent in the view model. If that record is an Administrator and the
+                // store holds exactly one administrator, deletion is refused. An unknown Id is
+                // left to Remove.
+                if (storedUser != null && storedUser.Role == UserRole.Administrator)
+                {
+                    if (CountAdministrators(users) == 1)
                     {
                         return new HubActionResult(HubActionResultCode.Error, "User cannot be deleted. At least one user with an administrator role must exist");
                     }
@@ -110,8 +123,8 @@
                     return new HubActionResult(HubActionResultCode.Error, "This user is currently logged in and cannot be deleted.");
                 }
 
-                // Removal is by Id only. The username and role in the view model are not checked
-                // against the stored record.
+                // Removal is by Id only. The username in the view model is not checked against the
+                // stored record.
                 var result = MonitoringEngine.Instance.Communication.Remove<MonitorUser>(userViewModel.Id);
 
                 if (result.ResultCode == HubActionResultCode.OK)
@@ -148,27 +161,37 @@
                 // The stored record supplies ParentUser and Options, which this method never takes
                 // from the view model.
                 var userFromMonitoringEngine = MonitoringEngine.Instance.Communication.GetById<MonitorUser>(userViewModel.Id);
+                var users = MonitoringEngine.Instance.Communication.GetAll<MonitorUser>();
+
+                // The last-administrator guard compares the stored role with the requested one and
+                // applies with or without a password change. Only demoting the sole administrator
+                // is refused; other changes to that user, keeping the Administrator role, go
+                // through. An unknown Id skips this and fails further down as before.
+                if (userFromMonitoringEngine != null &&
+                    userFromMonitoringEngine.Role == UserRole.Administrator &&
+                    userViewModel.Role != UserRole.Administrator &&
+                    CountAdministrators(users) == 1)
+                {
+                    return new HubActionResult(
+                        HubActionResultCode.Error,
+                        "Role for this user cannot be edited. At least one user with an administrator role must exist");
+                }
+
+                // Renaming onto a username that another stored user holds is refused. The user's
+                // own record is excluded, so keeping the current name is always allowed.
+                if (FindUserByUsername(users, userViewModel.Username, userViewModel.Id) != null)
+                {
+                    return new HubActionResult(
+                        HubActionResultCode.Error,
+                        string.Format("User {0} already exists.", userViewModel.Username.ToLower()));
+                }
 
                 if (!userViewModel.IsPasswordChange)
                 {
-                    var users = MonitoringEngine.Instance.Communication.GetAll<MonitorUser>();
-
                     // With isEdit set to true, GetUserById copies the stored encrypted password
                     // into OldPassword. For an unknown Id it returns null, so reading OldPassword
                     // throws and the catch returns an Error result.
                     var oldUser = GetUserById(userViewModel.Id, true);
-
-                    // When IsAdminOwnDataEdit is set and only one administrator exists, the edit
-                    // is refused whatever role is sent.
-                    if (userViewModel.IsAdminOwnDataEdit)
-                    {
-                        if (users.Count(i => i.Role == UserRole.Administrator) == 1)
-                        {
-                            return new HubActionResult(
-                                HubActionResultCode.Error,
-                                "Role for this user cannot be edited. At least one user with an administrator role must exist");
-                        }
-                    }
 
                     // Without a password change, the stored encrypted password is written back
                     // unchanged.
@@ -392,7 +415,8 @@
             {
                 // The cached name is lowercased but the argument is not, so callers must pass a
                 // lowercase username, as LogIn does. The first match is returned, or null if there
-                // is none.
+                // is none. AddUser and EditUser refuse a username that another user already holds,
+                // so more than one match can only come from records saved without those checks.
                 var monitorUser =
                     MonitoringEngine.Instance.Cache.Users.Values.Where(x => x.Username.ToLower() == user && x.Password.DecryptPassword() == password.DecryptPassword())
                         .FirstOrDefault();
@@ -411,6 +435,29 @@
                 return null;
             }
         }
+
+        private static int CountAdministrators(IEnumerable<MonitorUser> users)
+        {
+            return users.Count(i => i.Role == UserRole.Administrator);
+        }
+
+        /// <summary>
+        /// Returns the first stored user whose lowercased Username equals the lowercased username,
+        /// skipping the user with exceptId when one is given. An empty username matches nothing.
+        /// </summary>
+        private static MonitorUser FindUserByUsername(IEnumerable<MonitorUser> users, string username, Guid? exceptId)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
+            var lowered = username.ToLower();
+
+            return users.FirstOrDefault(i => i.Username != null &&
+                                             i.Username.ToLower() == lowered &&
+                                             (!exceptId.HasValue || i.Id != exceptId.Value));
+        }
         #endregion
     }
 }
